The friends toplist query passes almost any argument straight into the request. A count of zero or below is sent as the number of users, a level below -1 such as -5 is sent as a real level, and a whitespace-only country, platform or date goes out as a filter value. A date range whose start lies after its end is sent as well. Such calls can only return an empty or confusing toplist, and the mistake shows up far from where it was made. Bad arguments should fail when the query is constructed. Blank filters should count as unset.

The query keeps seven readonly fields set once in the constructor, and GetRawJSON rebuilds the request hashtable from them on every read. The session id and user count always go in. The optional filters are left out only by marker values: an empty string for country, platform, dateFrom and dateTo, and -1 for level. The constructor copies every argument as it comes, so the JSON builder is the only place where anything gets judged, and all it ever asks is "empty or not" and "minus one or not".

That leaves several inputs that are almost certainly mistakes. With numUsers 0, data gets numOfUsers 0, and a negative count goes out just as readily. With level -5, the check `_level != -1` holds, so the request carries a level of -5. With country "  ", String.IsNullOrEmpty is false, so the filter is sent as two spaces and probably matches nobody. With dateFrom "2014-03-01" and dateTo "2014-02-01", both keys are sent and the range is empty by construction. In each case the caller gets an empty or odd toplist back and has no hint about which argument caused it.

The fix belongs in the constructor, because it is the only place that takes arguments and the object cannot change afterwards. Checking there means GetRawJSON can stay a plain mapping from fields to keys, and its existing IsNullOrEmpty and -1 tests stay correct. I could make the JSON builder quietly skip bad values, for example by treating every negative level as unset. But that hides the caller's mistake instead of reporting it, and a level of -5 is not a deliberate request to drop the filter. Throwing ArgumentOutOfRangeException for numUsers below 1 and for level below -1 names the argument and the value, which is what a caller needs.

Whitespace-only filters are different. They are far more likely to come from an empty text field or a trimmed-away setting than from a real intent to filter, and the documented meaning of "blank" is already "leave it out". So a small helper maps null, empty or whitespace-only strings to "" and returns any other value unchanged. I deliberately do not trim real values: " DE" stays " DE". Whatever the server makes of padded values today stays the same, and the only requests that change are those whose filter would have been pure whitespace. I test with Trim().Length rather than IsNullOrWhiteSpace so the code does not depend on a newer framework than the rest of the file needs. Passing null was already treated like "" by IsNullOrEmpty, and the helper keeps that.

The date check has to be careful, because the dates stay strings and I do not want to assume the exact format the server expects. The range is compared only when both ends are set and both parse with DateTime.TryParse under the invariant culture. If either end does not parse, the strings are sent as before and the server judges them. An unfamiliar but valid format therefore never becomes a new exception, and only a range that is clearly inverted is refused, with an ArgumentException naming dateFrom. Equal ends are allowed, since a single-day range is meaningful. One-sided ranges are unaffected.

This needs System.Globalization for CultureInfo and DateTimeStyles, so the import is part of the change. The constructor's summary has to say what is now rejected and that whitespace-only strings count as unset. The comment above the level check in GetRawJSON says only -1 is skipped. That stays true, but it should now say that lower values never get that far, so nobody reads the check as the place where bad levels are handled.

The defaults are untouched: numUsers 10, empty strings, level -1. So the existing use that builds the query from a session alone, in the gameplay test that waits for a friend's facebookID to appear, produces exactly the same request and passes every new check. Level 0 is still sent as 0. The JSON keys, the method name and the ParseData path are unchanged, so nothing the server relies on moves. Callers will notice two things: the new exceptions at construction, and blank filters no longer reaching the request.

To take the examples again under the new constructor: numUsers 0 throws ArgumentOutOfRangeException for numUsers with value 0, and level -5 throws for level with value -5. Country "  " becomes "", so data holds only sessionId, numOfUsers and any other set filters. dateFrom "2014-03-01" with dateTo "2014-02-01" throws ArgumentException. dateFrom "2014-02-01" with dateTo "2014-03-01" is sent exactly as before. So is a pair like "last week" / "today", because neither end parses and the range is not compared.

Tests should pin each boundary. numUsers 1 is accepted and 0 throws. Level -1 drops the key, level 0 sends 0, and level -2 throws. A whitespace-only country or platform is missing from GetRawJSON, while a padded real value is sent verbatim. An inverted parseable range throws, an equal range passes, and a range with an unparseable end is sent untouched.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BackendHighscoreTopFriendList : IQuery<List<BackendHighscoreVO>>
 {
@@ -19,22 +20,62 @@
     private readonly string _dateTo;
 
     /// <summary>
-    /// numUsers defaults to 10; empty strings and level -1 are the markers for leaving a filter
-    /// out.
+    /// numUsers defaults to 10 and must be at least 1; empty or whitespace-only strings and level
+    /// -1 are the markers for leaving a filter out. Any other negative level is rejected, and so is
+    /// a date range whose start lies after its end when both ends read as dates.
     /// </summary>
     public BackendHighscoreTopFriendList(string sessionId, int numUsers = 10, string country = "", 
                                          int level = -1, string platform = "", 
                                          string dateFrom = "", string dateTo = "")
     {
+        if (numUsers < 1)
+        {
+            throw new ArgumentOutOfRangeException("numUsers", numUsers, "At least one user must be requested.");
+        }
+        if (level < -1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "Level must be -1 to leave it out, or zero or more.");
+        }
+
         _sessionId = sessionId;
         _numUsers = numUsers;
-        _country = country;
+        _country = FilterOrEmpty(country);
         _level = level;
-        _platform = platform;
-        _dateFrom = dateFrom;
-        _dateTo = dateTo;
+        _platform = FilterOrEmpty(platform);
+        _dateFrom = FilterOrEmpty(dateFrom);
+        _dateTo = FilterOrEmpty(dateTo);
+
+        CheckDateRange(_dateFrom, _dateTo);
     }
     
+    // Whitespace-only filters count as unset, so they never reach the request.
+    private static string FilterOrEmpty(string value)
+    {
+        if (value == null || value.Trim().Length == 0)
+        {
+            return "";
+        }
+        return value;
+    }
+
+    // The range is only checked when both ends are set and both read as dates; anything else is
+    // left for the server to judge.
+    private static void CheckDateRange(string dateFrom, string dateTo)
+    {
+        if (dateFrom.Length == 0 || dateTo.Length == 0)
+        {
+            return;
+        }
+        DateTime from;
+        DateTime to;
+        if (DateTime.TryParse(dateFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out from) &&
+            DateTime.TryParse(dateTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out to) &&
+            from > to)
+        {
+            throw new ArgumentException("dateFrom must not lie after dateTo.", "dateFrom");
+        }
+    }
+
     public List<BackendHighscoreVO> ParseData(object data)
     {
         // If the reply is not an ArrayList, the as cast passes null on instead of throwing.
@@ -57,7 +98,8 @@
             {
                 data.Add("country", _country);
             }
-            // Only -1 is skipped: level 3 adds a level key of 3, and level 0 adds one of 0.
+            // The constructor rejects anything below -1, so only -1 is skipped here: level 3 adds
+            // a level key of 3, and level 0 adds one of 0.
             if (_level != -1)
             {
                 data.Add("level", _level);
